The process journey component keeps per-element render data and related data providers from earlier parameter sets. When the parent passes a smaller or different Elements list, entries for elements that are gone stay behind. The component then stops reporting loading once the list becomes empty, still answers group lookups for removed elements, and opens the relations modal with attachments from a column that no longer exists. Each parameter set should reflect only the elements currently passed in. Removed elements should behave exactly like elements the component has never seen.

Today OnParametersSet walks Elements and writes into two dictionaries that live on the component: RenderData, keyed by element id and holding the aggregated groupings, and ColumnRelatedDataProvider, holding the RelatedDataProvider instances for each element. Both are only ever written through their indexers, and nothing empties them. The grouping dictionary that feeds OrderedGroupsWithData is a local, created fresh on every call. So the group list follows the current Elements, while the per-element state piles up across calls.

That split causes visible inconsistencies. Take a first parameter set with elements A and B, then a second with only A. Under the present lines RenderData still holds both A and B after the second call. ColumnRelatedDataProvider also still holds B's providers. OrderedGroupsWithData is rebuilt from A alone, so the set of groups may shrink, but GetGroupData for B still finds data. OpenRelationsDetailsModal with B as the column element also finds B's old providers and fills the modal with attachments, as if B were still on the page.

IsLoading is a second symptom. It is defined as RenderData.Values.Count == 0, and its comment says it stays true until at least one element has been processed. If Elements goes from [A] to an empty sequence, the loop does nothing and RenderData keeps A. IsLoading therefore stays false while the grouping list is empty, which is exactly the state the flag exists to describe. Under the new lines the same sequence yields an empty RenderData and IsLoading becomes true again.

The cause is not the keying or the overwrite rule. The comment that a later element with the same id overwrites the earlier entry describes intended behaviour within one pass, and I keep it. The real cause is that the dictionaries outlive the pass that fills them. So the fix is to build fresh dictionaries on every parameter set and swap them in once the loop is done.

I considered calling Clear on the existing dictionaries at the top of OnParametersSet. It is shorter, but the method calls into ViewConfigurationService for every element. If one of those calls, or the grouping.Add that throws on a repeated grouping object, fails halfway, the component would be left with a half-built RenderData. Building into locals and assigning both properties only after the loop has finished avoids that. Either the previous state stays intact, or the complete new state replaces it.

RenderData already has a private setter, so assigning a new dictionary there is straightforward. ColumnRelatedDataProvider is declared with init, so it cannot be reassigned from OnParametersSet. It is private, so changing it to set affects no caller. Its initialiser stays, so the lookup in OpenRelationsDetailsModal still works before the first parameter set.

While reshaping the method, I also want it readable, because its three concerns are currently interleaved in one body. The per-element work is fetching groupings, aggregating them, marking them open, recording counts and storing render data and providers. I move it into a helper that receives the local dictionaries it fills. The group ordering, with its configured sequence, DistinctBy and GroupLimit cut, moves into a second helper that returns the ordered sequence. OnParametersSet then reads as a short outline: create fresh state, collect per element, swap in, order groups, notify the order service, call base.

The per-element helper keeps the existing semantics line for line. IsOpen is still set to true on each aggregated grouping. The count still comes from summing DataProvider.GetCount() over the grouping, so I keep that expression as it is rather than routing it through the static GetCount, to avoid touching the nullable path. grouping.Add still throws on a repeated grouping object, and its comment stays accurate. The related providers are still taken from the non-aggregated groupings via OfType<RelatedDataProvider>(). I compute the element id once in the helper instead of calling GetElementId twice. The value is the same, only computed once per element.

The ordering helper keeps the null-conditional on ViewConfiguration and its comment about the page rendering before the configuration loads. It also keeps the positive-count filter, DistinctBy over Group and OrderBySequence, plus the Take followed by a constant-key OrderBy when GroupLimit is above -1. I give the local an explicit IOrderedEnumerable<IViewGrouping> type, not var. Whatever OrderBySequence returns, the reassignment from Take(...).OrderBy(_ => 1) must then compile, and the return type matches OrderedGroupsWithData. With a limit of 3 and five groups holding data, the result is still the first three in configured order, and 0 still leaves none.

ViewGroupingOrderService.UpdateGroupingLineInformations still receives grouping.Keys, every aggregated grouping from the current pass, including those without data. That was already scoped to the current pass, so nothing changes for it.

Several comments become inaccurate and need fixing. The IsLoading comment has to say that the flag reflects the latest parameter set, so an empty Elements makes it true even after elements were shown before. RenderData gets a short summary saying it is rebuilt from the current Elements on every parameter set. GetGroupData's summary should say that an element no longer in Elements counts as having no render data. The comment in OpenRelationsDetailsModal's early-return branch should mention that a column element that has been removed lands there too and opens the modal with no attachments.

Behaviour for callers changes only where state was stale. Any render where Elements only grows or stays the same yields the same RenderData, the same providers and the same ordered groups as before. That holds for the tests, which render the component once with fixed parameters. OnColumnElementClicked builds its list from Elements directly, so it was never affected and is left alone. AggregatedRelationsWithAttachments is a parameter the component only reads, so no reset is needed there.

Edge cases: an Elements sequence with duplicate ids still keeps the last element's data, because the helper writes through the indexer on a dictionary that lives only for that pass. An exception from the configuration service now leaves the previous RenderData and ColumnRelatedDataProvider in place instead of a partial mix. OrderedGroupsWithData is still assigned after the loop, as in the present code, so it is not updated in that case either. A lazily enumerated OrderedGroupsWithData still closes over the local grouping dictionary of its own pass, as it did before.

A test should render with two elements and then re-render with one. It should check that GetGroupData-driven markup for the removed element disappears. It should also check that OpenRelationsDetailsModal for the removed column raises OnOpenDetailsModal with an empty attachment list. A second test should go from one element to none and assert the loading state returns. Existing tests covering GroupLimit and ordering should pass unchanged.

@@ -48,11 +48,11 @@
     [Parameter]
     public int GroupLimit { get; init; } = -1;
 
-    private Dictionary<Guid, ImmutableList<RelatedDataProvider>> ColumnRelatedDataProvider { get; init; } = new();
-
-    /// <summary>
-    /// Stays true until at least one element has been processed, so an empty Elements keeps it
-    /// true.
+    private Dictionary<Guid, ImmutableList<RelatedDataProvider>> ColumnRelatedDataProvider { get; set; } = new();
+
+    /// <summary>
+    /// Reflects the latest parameter set: it is true whenever that set processed no element, so an
+    /// empty Elements makes it true even after earlier elements were shown.
     /// </summary>
     private bool IsLoading => RenderData.Values.Count == 0;
 
@@ -61,6 +61,10 @@
     /// </summary>
     private IOrderedEnumerable<IViewGrouping> OrderedGroupsWithData { get; set; } = Enumerable.Empty<IViewGrouping>().OrderBy(_ => 1);
 
+    /// <summary>
+    /// Rebuilt from the current Elements on every parameter set, so it never holds entries for
+    /// elements that are no longer passed in.
+    /// </summary>
     private Dictionary<Guid, IImmutableList<IViewGrouping>> RenderData { get; set; } = new();
 
     [Parameter]
@@ -95,51 +99,87 @@
 
     protected override void OnParametersSet()
     {
+        // Every parameter set builds its per-element state from scratch, so elements that are no
+        // longer passed in leave nothing behind. The new state is swapped in only once all
+        // elements have been processed.
+        var renderData = new Dictionary<Guid, IImmutableList<IViewGrouping>>();
+        var relatedDataProviders = new Dictionary<Guid, ImmutableList<RelatedDataProvider>>();
+
         // Maps each aggregated grouping to its total count. Add throws if the same grouping object
         // is returned twice.
         var grouping = new Dictionary<IViewGrouping, int>();
 
         foreach (var element in Elements)
         {
-            var groupings = ViewConfigurationService.GetRenderData(element, ViewConfiguration);
-
-            var aggregatedData = ViewConfigurationService.AggregateRenderData(groupings);
-
-            foreach (var data in aggregatedData)
-            {
-                data.IsOpen = true;
-
-                grouping.Add(data, data.Sum(x => x.DataProvider.GetCount()));
-            }
-
-            // A later element with the same id overwrites the earlier entry.
-            RenderData[element.GetElementId()] = aggregatedData;
-
-            ColumnRelatedDataProvider[element.GetElementId()] = groupings.Select(x => x.DataProvider).OfType<RelatedDataProvider>().ToImmutableList();
-        }
-
+            CollectElementData(element, grouping, renderData, relatedDataProviders);
+        }
+
+        RenderData = renderData;
+        ColumnRelatedDataProvider = relatedDataProviders;
+
+        OrderedGroupsWithData = BuildOrderedGroupsWithData(grouping);
+
+        // Receives every aggregated grouping, including those with no data.
+        ViewGroupingOrderService.UpdateGroupingLineInformations(grouping.Keys, null);
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Fetches and aggregates the groupings of one element, marks them open, records their counts
+    /// and stores the aggregated groupings and related data providers under the element id.
+    /// </summary>
+    private void CollectElementData(
+        ProcessJourneyElementDictionary element,
+        Dictionary<IViewGrouping, int> grouping,
+        Dictionary<Guid, IImmutableList<IViewGrouping>> renderData,
+        Dictionary<Guid, ImmutableList<RelatedDataProvider>> relatedDataProviders)
+    {
+        var groupings = ViewConfigurationService.GetRenderData(element, ViewConfiguration);
+
+        var aggregatedData = ViewConfigurationService.AggregateRenderData(groupings);
+
+        foreach (var data in aggregatedData)
+        {
+            data.IsOpen = true;
+
+            grouping.Add(data, data.Sum(x => x.DataProvider.GetCount()));
+        }
+
+        var elementId = element.GetElementId();
+
+        // A later element with the same id overwrites the earlier entry.
+        renderData[elementId] = aggregatedData;
+
+        relatedDataProviders[elementId] = groupings.Select(x => x.DataProvider).OfType<RelatedDataProvider>().ToImmutableList();
+    }
+
+    /// <summary>
+    /// Keeps the groupings with a positive count, one per group, in configured group order, cut to
+    /// GroupLimit when it is 0 or above.
+    /// </summary>
+    private IOrderedEnumerable<IViewGrouping> BuildOrderedGroupsWithData(Dictionary<IViewGrouping, int> grouping)
+    {
         // The page renders before its view configuration has loaded; until then there are no groups.
         var groups = ViewConfiguration?.Categories.SelectMany(x => x.Groups).ToList() ?? [];
 
         // Only groupings with a positive count pass. DistinctBy keeps the first grouping seen per
         // group, so the earliest element with data for that group represents it.
-        OrderedGroupsWithData = grouping.Where(x => x.Value > 0).Select(x => x.Key).DistinctBy(x => x.Group).OrderBySequence(groups, x => x.Group);
+        IOrderedEnumerable<IViewGrouping> orderedGroups = grouping.Where(x => x.Value > 0).Select(x => x.Key).DistinctBy(x => x.Group).OrderBySequence(groups, x => x.Group);
 
         if (GroupLimit > -1)
         {
             // Take drops the ordered type, so a constant-key OrderBy re-wraps it. Because that
             // sort is stable, the order is unchanged.
-            OrderedGroupsWithData = OrderedGroupsWithData.Take(GroupLimit).OrderBy(_ => 1);
-        }
-
-        // Receives every aggregated grouping, including those with no data.
-        ViewGroupingOrderService.UpdateGroupingLineInformations(grouping.Keys, null);
-
-        base.OnParametersSet();
-    }
-
-    /// <summary>
-    /// Returns null when the element has no render data or no grouping for this group.
+            orderedGroups = orderedGroups.Take(GroupLimit).OrderBy(_ => 1);
+        }
+
+        return orderedGroups;
+    }
+
+    /// <summary>
+    /// Returns null when the element has no render data or no grouping for this group. An element
+    /// that is no longer in Elements has no render data.
     /// </summary>
     private IViewGrouping? GetGroupData(IGroup group, Guid elementId)
     {
@@ -161,8 +201,8 @@
     {
         if (!ColumnRelatedDataProvider.TryGetValue(columnElementId, out var dataProvider))
         {
-            // Without stored providers for the column element, the modal opens with no
-            // attachments.
+            // Without stored providers for the column element, including one that is no longer in
+            // Elements, the modal opens with no attachments.
             await OnOpenDetailsModal.InvokeAsync(new DetailModalCallbackArgs(relationElementId, []));
             return;
         }
